Encrypted values come back as ordinary Base64, which can contain '+', '/' and trailing '=' characters. Those characters get mangled or need escaping when the value goes into a URL query, a file name, or a settings key. Callers need a way to ask for an encrypted string that is safe in those places. Decryption should accept both that form and the ordinary form, so either can be handed back without the caller tracking which one it stored. Existing calls and already-stored values must keep working exactly as they do today.

Today `EncryptString` runs the UTF-8 bytes of the source through a Rijndael encryptor and returns `Convert.ToBase64String(encBytes)`. `DecryptString` mirrors this: it hands the text straight to `System.Convert.FromBase64String`. The standard Base64 alphabet includes '+' and '/', and the output is padded with '=' to a multiple of four characters. That is fine inside a text file. It is awkward anywhere those three characters have meaning: '+' turns into a space in a query string, '/' is a path separator, and '=' separates keys from values in many simple formats.

The gap is that the class offers no other output form. A caller who wants a value safe for a URL or file name has to post-process the result. Then, before decrypting, it has to undo that work itself, including re-adding padding. Any mistake there ends in a `FormatException` from `FromBase64String`. This is really a concern of the encrypt and decrypt pair, so it belongs here and not in every caller.

I want the option on the encrypting side only, as a `bool urlSafe` on a new three-argument `EncryptString`. The existing two-argument signature stays and forwards with `false`. The one existing call, `CryptHelper.EncryptString(text, CryptHelper.cryptseed)`, therefore compiles unchanged and produces byte-for-byte the same text as before. That matters because the saved settings probably rely on that exact format. When the flag is set, the ordinary Base64 string is rewritten by trimming trailing '=' and mapping '+' to '-' and '/' to '_'. This is the common URL-safe variant.

On the decrypting side I prefer detection to a second flag. The standard alphabet never contains '-' or '_', so mapping them back to '+' and '/' leaves ordinary input untouched. Padding is restored only when the character count modulo four is 2 or 3. Properly padded standard Base64 always has a count divisible by four, so nothing is appended to it. `DecryptString` keeps its signature. Every string it decrypts today decrypts the same way, and url-safe strings now work too. A separate flag would force callers to remember which form they stored, and that is exactly the bookkeeping I am trying to remove.

One subtlety is whitespace. `FromBase64String` ignores spaces, tabs and line breaks, so a stored value that was wrapped or has a stray newline decrypts today. If I computed padding from the raw length, such a string could have its length shifted off a multiple of four. I would then append '=' to a value that was already valid and break it. So the normalizing helper counts only characters for which `char.IsWhiteSpace` is false, and bases the padding on that count. A remainder of 1 can never come from real Base64. I leave it alone so `FromBase64String` still throws its `FormatException` as it does now, rather than padding it into some different error.

For a concrete case, take the source "abc". It is three UTF-8 bytes, which pads to one 16-byte block, so the ciphertext is 16 bytes. With the flag off, the result is a 24-character Base64 string ending in "==", as today. With the flag on, the same ciphertext becomes a 22-character string with no '=', where any '+' or '/' is replaced by '-' or '_'. Passing those 22 characters to the current `DecryptString` fails in `FromBase64String` because the length is invalid. With the new lines, the characters are mapped back, the count of 22 leaves remainder 2 so "==" is appended, and the result decrypts to "abc". Passing the 24-character standard form still goes through with nothing changed.

The empty-input shortcut at the top of both methods stays where it is. It runs before any conversion, so an empty or null source still returns "" whether or not the flag is set. The two small helpers are private statics next to `GenerateKeyFromPassword`, matching how the class already keeps its internal steps. They only use `string.TrimEnd`, `Replace`, `char.IsWhiteSpace` and the `string(char, int)` constructor, so no new import is needed. I also give each encrypt method a short Japanese header comment in the file's style. The decrypt comment gets a note that both forms are accepted, so it stays accurate.

Nothing about key derivation, salt, iteration count or cipher settings is touched. The url-safe form is purely a re-spelling of the same ciphertext bytes, so a value encrypted either way decrypts to the same plaintext with the same password. No stored data needs migrating.

A test should check several things. The two-argument `EncryptString` and the three-argument form with `false` give identical strings. The url-safe output contains none of '+', '/' or '='. `DecryptString` round-trips both forms for inputs whose ciphertext lengths give each padding case. Since ciphertext is always a whole number of 16-byte blocks, it is worth covering one and two blocks, which give url-safe remainders 2 and 3 for 22 and 43 characters. A standard Base64 value with embedded line breaks should still decrypt. A malformed string should still raise `FormatException`.

@@ -8,7 +8,15 @@
     {
         public const string cryptseed = "CRYPT_SEED_PLACEHOLDER";
 
+        //文字列を暗号化する
         public static string EncryptString(string sourceString,string password)
+        {
+            return EncryptString(sourceString, password, false);
+        }
+
+        //文字列を暗号化する
+        //urlSafeがtrueの場合は、URLやファイル名に使える形式(+→-、/→_、末尾の=なし)で返す
+        public static string EncryptString(string sourceString,string password,bool urlSafe)
         {
             //空またはからの場合は、空を返す
             if (string.IsNullOrEmpty(sourceString))
@@ -34,10 +42,16 @@
             encryptor.Dispose();
 
             //バイト型配列を文字列に変換して返す
-            return Convert.ToBase64String(encBytes);
+            string encText = Convert.ToBase64String(encBytes);
+            if (urlSafe)
+            {
+                encText = ToUrlSafeBase64(encText);
+            }
+            return encText;
         }
 
         //文字列を復号化する
+        //通常のBase64形式とURLセーフ形式のどちらも受け付ける
         public static string DecryptString(string sourceString,string password)
         {
             //空またはからの場合は、空を返す
@@ -53,7 +67,7 @@
             rijndael.Key = key;
             rijndael.IV = iv;
             //文字列をバイト型配列に変換する
-            byte[] strBytes = System.Convert.FromBase64String(sourceString);
+            byte[] strBytes = System.Convert.FromBase64String(FromUrlSafeBase64(sourceString));
 
             //対称暗号化オブジェクトの作成
             ICryptoTransform decryptor = rijndael.CreateDecryptor();
@@ -64,6 +78,34 @@
 
             //バイト型配列を文字列に変換して返す
             return Encoding.UTF8.GetString(decBytes);
+        }
+
+        //Base64文字列をURLセーフ形式に変換する
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        //URLセーフ形式のBase64文字列を通常の形式に戻す
+        //通常の形式の文字列はそのまま返す
+        private static string FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            //空白を除いた文字数が4の倍数になるまで=を補う
+            int length = 0;
+            foreach (char c in base64)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    length++;
+                }
+            }
+            int remainder = length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                base64 += new string('=', 4 - remainder);
+            }
+            return base64;
         }
 
         //パスワードから共有キーと初期化ベクタを生成する
